A JSON file saved with a byte order mark is treated in two ways today. Reading the service account's details from such an upload works, but keeping the same file with the connection fails with the message that it holds no valid JSON. Some editors write that mark unasked, so the user is told that a good file is broken. Uploads marked as UTF-8, UTF-16 or UTF-32 should be accepted and kept as plain UTF-8 without the mark, so stored JSON has one form. Unmarked files must be stored byte for byte as now, and real garbage still refused.

The two JSON paths in this class read the same upload by different means. GetParsedJsonFileDataParams goes through File.ReadAllText, which looks for a byte order mark, picks the encoding from it and drops the mark before the serializer sees any text. The update path takes raw bytes and hands them to JsonDocument.Parse, which expects UTF-8 and counts a mark as an invalid first character. So one method can return an email and a project for a file that the other then refuses.

The smallest example is an empty object saved as UTF-8 with a mark, the five bytes EF BB BF 7B 7D. Under the present lines the parse stops at EF with a JsonException, and the caller gets an InvalidDataException saying that the file holds no valid JSON. That message misleads, because the JSON is fine and the mark is invisible in most editors. Under the new lines the mark is taken off first, 7B 7D parses, and those two bytes are what goes on to be stored.

I could simply skip the mark for the check and keep the upload as it came. That would make the error go away, but it would put a new kind of content in the database. Everything that passes the check today is readable as UTF-8 from its first byte, and whatever reads the stored data later probably relies on that. Converting before the check keeps that property for every row written through this path, and it means the bytes checked are the very bytes kept.

The other route the code suggests is to read the upload with File.ReadAllText here as well and encode the text again. I reject it for unmarked files. ReadAllText quietly puts a replacement character where bytes do not decode, so a file that is accepted today could be stored with different content. Working on the bytes lets me leave an unmarked upload entirely alone: the helper returns the same array it was given.

There is no overlap between the old accepted files and the new ones. None of the marks can begin a JSON document as the parser reads it, so a file that starts with one is always refused at present. Recognising marks therefore cannot alter the stored bytes of anything that succeeds now; it only turns some refusals into successes.

I want the same set of marks that the reading method understands, which is UTF-8 plus UTF-16 and UTF-32 in both byte orders. Supporting only UTF-8 would fix the commonest case but leave the two methods disagreeing about the rest. I do not try to guess the encoding of a UTF-16 file without a mark. The reading method does not guess either, so both go on rejecting it, and guessing would be a larger promise than this needs.

The set lives in a static array of encodings, and each entry supplies its own mark through Preamble, so I do not write the mark bytes out a second time in code. Order matters there. The little-endian UTF-32 mark is FF FE 00 00, and the little-endian UTF-16 mark is just FF FE. If UTF-16 came first, a UTF-32 file would match it, decode to text that starts with a null character and be refused. UTF-32 has to be tried first, and a comment beside the array should say so, since the order looks arbitrary otherwise.

For UTF-8 the conversion is only a slice past the three mark bytes. Decoding and encoding again would gain nothing, and slicing treats the remaining bytes just as an unmarked file's bytes are treated. For the wider encodings I use Encoding.Convert over the part after the mark. Its target is Encoding.UTF8, and Convert writes no mark of its own, so the output really is plain UTF-8. An empty object in little-endian UTF-16, FF FE 7B 00 7D 00, comes out as 7B 7D, where today it ends in the same InvalidDataException.

Damaged text needs a decision. The stock UTF-16 and UTF-32 encodings replace what they cannot decode, and a replacement character inside a string is still valid JSON, so a damaged credential file could pass the check and be stored altered. I build these encodings to throw instead. A file FF FE 7B 00 7D, with half a character at its end, then raises DecoderFallbackException during conversion.

That exception must not escape in its raw form. Callers know InvalidDataException as the sign of a bad JSON file, so the catch has to cover the decoder's exception along with JsonException and wrap both with the existing message. I use an exception filter naming just those two types, so that nothing else is relabelled as bad JSON. The read of the file stays outside the try, where it is now, and its failures surface as they do today.

This does leave one narrow difference between the methods. The reading method still goes through ReadAllText, so a UTF-16 file with a lone surrogate inside a string may parse there with a replacement character, while keeping the file is refused. I accept that. Making the reading method strict would change results it gives today, and the strictness matters most where the data is about to be kept. Its code stays as it is; I only extend its comment, so the next reader knows why marks are no concern there.

One consequence is visible to callers. The web API asks for the stored file's size, and for a marked JSON upload that number is now the size after conversion: 2 for the six-byte UTF-16 example. The existing comment already speaks of stored data, so it stays true, but I add a sentence because someone comparing the figure with the file on disk would otherwise be puzzled. The class remarks should also state that only JSON is converted and that other files are kept exactly as uploaded.

No signature changes, so the controllers' calls keep compiling and the interface needs nothing. The migration service registers the manager as a singleton, and that is fine as well: the array is filled once and only read afterwards, and the conversion keeps no state between calls.

Tests should store the same small object from six uploads, one unmarked and one for each mark, and expect identical bytes every time, with the little-endian UTF-32 case guarding the order. An unmarked file with odd spacing and non-ASCII text should come back byte for byte. A file holding nothing but a mark, a marked file with broken JSON and a UTF-16 file cut in the middle of a character should each raise InvalidDataException and leave an earlier stored file untouched.

@@ -3,7 +3,9 @@
  * temporary folder, read whole, and stored as bytes in one repository row per connection and
  * current instance id, which Save inserts or overwrites. The JSON methods also parse the file: one
  * reads a service account's email and project, and the other refuses anything that is not JSON.
+ * Both take JSON that starts with a byte order mark; it is stored as UTF-8 without the mark.
  */
+using System.Text;
 using System.Text.Json;
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Migrate.Common;
@@ -18,11 +20,32 @@
 /// Keeps a connection's file in the database (PlatformConnectionFiles), one per connection and
 /// instance of the product, read from the temporary upload folder of the storage location.
 /// </summary>
+/// <remarks>
+/// JSON files are stored as UTF-8 without a byte order mark. An upload that starts with a UTF-8,
+/// UTF-16 or UTF-32 mark is converted to that form first; one without a mark is stored byte for
+/// byte. Files that are not stored as JSON are never converted and stay exactly as uploaded.
+/// </remarks>
 public class PlatformConnectionFilesManager : IPlatformConnectionFilesManager
 {
     private readonly IPlatformConnectionFileRepository _platformConnectionFileRepository;
     private readonly IStorageLocationManager _storageLocationManager;
 
+    /// <summary>
+    /// The encodings that a JSON upload may announce with a byte order mark, in the order in which
+    /// they are tried.
+    /// </summary>
+    // UTF-32 has to stand before UTF-16: the little-endian UTF-32 mark FF FE 00 00 begins with
+    // FF FE, which is the whole little-endian UTF-16 mark. All of them throw on bytes they cannot
+    // decode, so that a damaged file is refused and not stored with replacement characters.
+    private static readonly Encoding[] MarkedJsonEncodings =
+    {
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true),
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true)
+    };
+
     public PlatformConnectionFilesManager(IPlatformConnectionFileRepository platformConnectionFileRepository, IStorageLocationManager storageLocationManager)
     {
         _platformConnectionFileRepository = platformConnectionFileRepository ?? throw new ArgumentNullException(nameof(platformConnectionFileRepository));
@@ -32,7 +55,8 @@
     public long? GetConnectionFileSize(int connectionId)
     {
         // This is the size in bytes of the stored data. It is null when the connection has no row
-        // for this instance or the row has no data.
+        // for this instance or the row has no data. For a JSON upload that had a byte order mark
+        // it is the size after the conversion to plain UTF-8, which differs from the upload's.
         return _platformConnectionFileRepository.GetConnectionFileByConnectionId(connectionId, InstanceHelper.GetInstanceId())?.Data?.LongLength;
     }
 
@@ -67,7 +91,8 @@
         try
         {
             // Only malformed JSON gives null here, since a missing file already gave null above.
-            // Errors while reading the file are not caught.
+            // Errors while reading the file are not caught. ReadAllText picks the encoding from a
+            // byte order mark and drops the mark, so marked files need no conversion here.
             return JsonSerializer.Deserialize<JsonFileDataParams>(File.ReadAllText(fileInfo.FullName));
         }
         catch (JsonException)
@@ -97,12 +122,16 @@
         var data = File.ReadAllBytes(fileInfo.FullName);
         try
         {
-            // The data is parsed only as a check and disposed at once. Invalid JSON throws
-            // InvalidDataException, naming just the file, before Save runs, so the stored file is
-            // unchanged.
+            // The parser takes only UTF-8 and refuses a byte order mark, so the conversion comes
+            // first. The bytes that are checked are then the same ones that are stored.
+            data = ToUnmarkedUtf8(data);
+
+            // The data is parsed only as a check and disposed at once. Invalid JSON, or text that
+            // does not fit the encoding its mark announces, throws InvalidDataException, naming
+            // just the file, before Save runs, so the stored file is unchanged.
             using var _ = JsonDocument.Parse(data);
         }
-        catch (JsonException ex)
+        catch (Exception ex) when (ex is JsonException or DecoderFallbackException)
         {
             throw new InvalidDataException($"The file '{Path.GetFileName(filePath)}' holds no valid JSON.", ex);
         }
@@ -119,6 +148,37 @@
         {
             _platformConnectionFileRepository.Delete(stored.Id);
         }
+    }
+
+    /// <summary>
+    /// Gives the bytes of a JSON upload as UTF-8 without a byte order mark. Data that starts with
+    /// none of the known marks is returned as it is.
+    /// </summary>
+    /// <exception cref="DecoderFallbackException">
+    /// The data does not fit the UTF-16 or UTF-32 encoding that its mark announces.
+    /// </exception>
+    private static byte[] ToUnmarkedUtf8(byte[] data)
+    {
+        foreach (var encoding in MarkedJsonEncodings)
+        {
+            var mark = encoding.Preamble;
+            if (!data.AsSpan().StartsWith(mark))
+            {
+                continue;
+            }
+
+            if (encoding is UTF8Encoding)
+            {
+                // The rest is UTF-8 already: EF BB BF 7B 7D becomes 7B 7D.
+                return data[mark.Length..];
+            }
+
+            // FF FE 7B 00 7D 00, an empty object in UTF-16, becomes 7B 7D as well. Convert writes
+            // no mark of its own.
+            return Encoding.Convert(encoding, Encoding.UTF8, data, mark.Length, data.Length - mark.Length);
+        }
+
+        return data;
     }
 
     /// <summary>
